The danger-operation list panel adds rows every time its data is loaded, but it never takes away the rows from the previous load. When the data is fetched again, a second set of rows is drawn on top of the first at the same positions. Entries that no longer exist stay on screen, and their detail and locate icons still respond to clicks. Reloading should replace the list with exactly the current entries. If the panel is open during the reload, the list should start again from the top, as it does when the panel is shown.

Right now `InitAllData` walks `Singleton.Instance.allInfo`. For every `DangerOperAddressInfo` entry it creates a new `GameObject` named "wxzy" under `itemParent`. That row gets four labels, a detail icon, a locate icon and, from the second row onward, a separator line. The row counter `line` is a local that starts at 0 on every call, so a second call puts its rows at exactly the same y positions: 150, 120, 90 and so on. Nothing in the method looks at what is already under `itemParent`. Every call therefore only adds rows.

The data loader reaches this panel with `FindChild("panel06").GetComponent<Panel06UIC>().InitAllData()`. That call is probably a refresh path that can run more than once. Take three matching entries and two loads. Today `itemParent` ends up with six "wxzy" rows, two at 150, two at 120 and two at 90. The two label sets sit on top of each other. If an entry is removed between loads, its old row still shows and still carries the `type|AutoId|` name that `OnClickLabel` and `OnClickDW` read back. With the fix, the second load leaves exactly three rows, one per current entry.

I want the panel to remember the rows it built itself, in a `List<GameObject>`, and throw them away at the start of each rebuild. Another option is to scan `itemParent`'s children by the name "wxzy". That works, but the scroll view may hold other children, and a list of our own rows is exact and cheap. It needs `System.Collections.Generic`, which the file does not import yet. That import is one of the edits.

Clearing has a timing problem. `Destroy` only removes the object at the end of the frame, and the new rows are built in the same frame. The new rows do not collide with the old ones, because their positions and names are set independently. The scroll view is different. NGUI works out its content bounds from the widgets under it, and it skips inactive ones. So before destroying each old row I call `SetActive(false)`. That way the old rows drop out of the scroll bounds and out of rendering at once. A row in the list might already have been destroyed by something else, so the loop checks it against Unity's null before touching it. The list is emptied afterwards.

The second part is the scroll position. `OnEnable` already resets the view whenever the panel is shown. It calls `ResetPosition`, sets the local position to (-12, -40, 0) and sets the clip offset to (0, 0), in that order, so the last two values are the ones that stay. If a reload happens while the panel is open, the user may have scrolled down, and the new list can be shorter. They would then be looking at empty space. I move the body of `OnEnable` into a `ResetScroll` method without changing it, including the fallback to the "ScrollView" child and the order of the three steps. `OnEnable` calls that method. At the end of `InitAllData` I call it too, but only when `gameObject.activeInHierarchy` is true. A hidden panel gets reset by `OnEnable` anyway when it is next shown, so resetting it during load would only repeat that work.

Some behaviour stays the same. The first call builds rows exactly as before, because the list is empty and clearing does nothing. Row names, icon names, positions, label widths and the separator rule (`line > 1`) are untouched. If `allInfo` is null, the old rows are still cleared. I think that is right: the panel should not keep showing entries from a data set that is gone. `itemParent` is still used directly in `InitAllData`, as it is today.

A test should call `InitAllData` twice with three matching entries and check that `itemParent` has three active "wxzy" children after the second call. It should remove one entry and reload, then check that two rows remain and that no child is named after the removed `AutoId`. Finally, with the panel active and scrolled down, a reload should leave `itemParent.transform.localPosition` at (-12, -40, 0) and the clip offset at (0, 0).

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,8 @@
 {
     CreateObject createObject;
     public GameObject itemParent;
+    // Rows built by the last InitAllData call, so a reload can replace them.
+    List<GameObject> rows = new List<GameObject>();
 
     GameObject Tanchuang;
     GameObject BigBG;
@@ -42,6 +45,11 @@
     }
     void OnEnable()
     {
+        ResetScroll();
+    }
+
+    void ResetScroll()
+    {
         if (itemParent == null)
         {
             // If the Inspector left itemParent empty, this falls back to the child named
@@ -55,8 +63,25 @@
         itemParent.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
     }
 
+    void ClearRows()
+    {
+        foreach (GameObject row in rows)
+        {
+            if (row != null)
+            {
+                // Hidden at once so the scroll view no longer counts it; the object itself
+                // goes away at the end of the frame.
+                row.SetActive(false);
+                Destroy(row);
+            }
+        }
+        rows.Clear();
+    }
+
     public void InitAllData()
     {
+        // A reload replaces the rows of the previous load instead of stacking on them.
+        ClearRows();
         int line = 0;
         createObject = GameObject.Find("UI Root").GetComponent<CreateObject>();
         if (Singleton.Instance.allInfo != null)
@@ -69,6 +94,7 @@
                     line1.GetComponent<Transform>().SetParent(itemParent.GetComponent<Transform>());
                     line1.GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
                     line1.name = "wxzy";
+                    rows.Add(line1);
                     // The first row is at y 150 and each following row is 30 lower (120, 90, ...).
                     // After the post-increment, line is this row's 1-based number.
                     line1.GetComponent<Transform>().localPosition = new Vector3(-176, -30 * line++ + 150, 0);
@@ -103,6 +129,12 @@
                     }
                 }
             }
+        }
+        // A hidden panel is reset by OnEnable when it is shown; a visible one starts from the
+        // top of the new list right away.
+        if (gameObject.activeInHierarchy)
+        {
+            ResetScroll();
         }
     }
     void OnClickDW(GameObject go)
